The tests that check the projection matrix and the view offset each prove less than they claim. The projection check covers only one asymmetric frustum. Its frame setup is written inline, so no second frustum can be tried without copying about a dozen calls. A symmetric frustum must give zero skew terms, and nothing checks that. The view offset fact says the offset is zero for every camera, but it only asks about camera 2. I want the frame check reusable, a symmetric frustum case added, and the view offset checked for each camera index the tests use.

Today the projection fact does everything in one body. It makes the GL context current and runs setup. It sets the display size and origin, toggles enable and disable, sets focal and inter-camera distances, calls look-at, and sets a center frustum of -1, 3, -3, 5 with near 2 and far 6. It then begins a draw, loads the identity into the projection matrix, calls glislSetFrustumDUMMY for camera 0, reads GL_PROJECTION_MATRIX, ends the draw and finishes. The asserted matrix is 1, 0.5, 0.5, 0.25, -2, -1 and -6 in their column-major slots. That proves the right glFrustum call for one input. Because the frustum values sit in the middle of that sequence, a second input would mean copying the whole sequence.

The asymmetric case also hides one class of mistake. Its skew terms (r+l)/(r-l) and (t+b)/(t-b) are both nonzero, 0.5 and 0.25. Suppose the code swapped left and right, or top and bottom, in a way that still kept the scale terms. The skew would only flip sign, which that case does catch. But suppose the code added a constant offset, or computed skew from the wrong pair. A case where the skew must be exactly zero pins that down from another side. A symmetric frustum is the natural second input.

So I move the frame into a static helper beside Query and Frustum, in the same spirit. Those two already turn pointer-out calls into plain values, and this one turns a whole frame into a plain array of 16 doubles. It takes left, right, bottom, top, near and far, runs the same calls in the same order with those values, and returns the matrix copied out of the stackalloc buffer. The existing fact becomes one assert on the helper's result for -1, 3, -3, 5, 2, 6. I keep its explanatory comments, since they still describe exactly what that call checks. The expected array does not change, so no check is loosened.

I could instead turn the projection fact into a Theory with the frustum and the expected matrix as inline data. InlineData cannot hold a double array cleanly next to six scalars, though, and a Theory would bury the arithmetic that the comments spell out. Two named facts that share one helper read better and keep the derivation next to each expectation.

For the new case I pick l=-2, r=2, b=-1, t=1, n=1, f=3 so every term is exact in binary floating point. 2n/(r-l) is 2/4 = 0.5 and 2n/(t-b) is 2/2 = 1. Both skew terms are 0/4 and 0/2, so 0. -(f+n)/(f-n) is -4/2 = -2, and -2fn/(f-n) is -6/2 = -3. The -1 sits in the usual slot. The expected column-major array is 0.5, 0, 0, 0, 0, 1, 0, 0, 0, 0, -2, -1, 0, 0, -3, 0. Exact values let me compare with Assert.Equal directly, as the existing fact does, without the rounding the perspective fact needs for tan.

I deliberately do not build the symmetric case from glisluPerspectiveDUMMY. The perspective fact reads camera 3 back, while the frame calls glislSetFrustumDUMMY for camera 0. I would first have to check which camera indices the perspective call fills before I could rely on it feeding camera 0's frustum. Going through glislSetCenterFrustumDUMMY keeps the new case on the same path as the proven one, so a failure points at the matrix maths and not at camera bookkeeping.

Each frame fact now runs its own setup-to-finish sequence and sets its frustum first. That keeps to the file's rule that no fact depends on state another left behind. Running setup and finish twice in one test class is probably harmless, since the frame is meant to be repeatable. I still should confirm it when the suite runs. The helper keeps the identity load before the frustum call, so the matrix read back is glFrustum's alone and not multiplied onto earlier state.

For the view offset, the fact named ViewOffsetIsZeroForEveryCamera passes only camera 2. The name promises more than the body checks. I turn it into a Theory over cameras 0, 1, 2 and 3, the indices the other facts already use. Each run seeds x, y and z with 1, so a zero result proves the call wrote all three for that camera. Today a camera-0 offset of, say, 0.05 would pass unnoticed because only camera 2 is asked. After the change that run fails on its own line in the report.

I leave the integer query fact and the two read-back facts alone. They already check what they name. The header comment gets updated so it no longer speaks of a single frame and a single view offset, because that would now be false.

What the tests now pin down is this. Both an asymmetric and a symmetric center frustum reach GL as the exact glFrustum matrix, with zero skew in the symmetric case. The view offset is zero for each camera index the suite touches. The Query and Frustum helpers, and every existing expected value, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives Module's static calls with xUnit. Two helpers turn the pointer-out calls into plain
- * values. The facts check integer queries, frustum settings read back, the projection matrix a
- * full setup-to-finish frame leaves in GL, and the view offset. Each fact that reads the frustum
- * sets it within the same fact first, so none depends on what another left behind.
+ * values, and a third runs a full setup-to-finish frame and returns the projection matrix it
+ * leaves in GL. The facts check integer queries, frustum settings read back, that matrix for an
+ * asymmetric and a symmetric frustum, and the view offset of each camera index. Each fact that
+ * reads the frustum sets it within the same fact first, so none depends on what another left behind.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,31 @@
 		double* f = stackalloc double[6];
 		Module.glislGetFrustumDUMMY(null, camera, f, f + 1, f + 2, f + 3, f + 4, f + 5);
 		return new ReadOnlySpan<double>(f, 6).ToArray();
+	}
+
+	static double[] ProjectionAfterFrame(double left, double right, double bottom, double top, double near, double far)
+	{
+		double* m = stackalloc double[16];
+		Gl.MakeCurrent();
+		Module.glislSetupDUMMY(null);
+		Module.glislSetDisplaySizeDUMMY(null, 640, 480);
+		Module.glislSetDisplayOriginDUMMY(null, 0, 0);
+		Module.glislEnableDUMMY(null, 1);
+		Module.glislDisableDUMMY(null, 1);
+		Module.glislSetFocalDistanceDUMMY(null, 5.0);
+		Module.glislSetInterCameraDistanceDUMMY(null, 0.1);
+		Module.glisluLookAtDUMMY(null, 0.0, 0.0, 5.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0);
+		Module.glislSetCenterFrustumDUMMY(null, left, right, bottom, top);
+		Module.glislSetNearFarDUMMY(null, near, far);
+		Module.glislBeginDrawDUMMY(null, 0, 0);
+		Gl.glMatrixMode(Gl.GL_PROJECTION);
+		// Loading the identity first means the matrix read back is glFrustum's alone.
+		Gl.glLoadIdentity();
+		Module.glislSetFrustumDUMMY(null, 0);
+		Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, m);
+		Module.glislEndDrawDUMMY(null);
+		Module.glislFinishDUMMY(null);
+		return new ReadOnlySpan<double>(m, 16).ToArray();
 	}
 
 	[Fact]
@@ -55,37 +81,30 @@
 	[Fact]
 	public void SetFrustumMultipliesTheGlMatrixByGlFrustumInAFrame()
 	{
-		double* m = stackalloc double[16];
-		Gl.MakeCurrent();
-		Module.glislSetupDUMMY(null);
-		Module.glislSetDisplaySizeDUMMY(null, 640, 480);
-		Module.glislSetDisplayOriginDUMMY(null, 0, 0);
-		Module.glislEnableDUMMY(null, 1);
-		Module.glislDisableDUMMY(null, 1);
-		Module.glislSetFocalDistanceDUMMY(null, 5.0);
-		Module.glislSetInterCameraDistanceDUMMY(null, 0.1);
-		Module.glisluLookAtDUMMY(null, 0.0, 0.0, 5.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0);
-		Module.glislSetCenterFrustumDUMMY(null, -1.0, 3.0, -3.0, 5.0);
-		Module.glislSetNearFarDUMMY(null, 2.0, 6.0);
-		Module.glislBeginDrawDUMMY(null, 0, 0);
-		Gl.glMatrixMode(Gl.GL_PROJECTION);
-		Gl.glLoadIdentity();
 		// With l=-1, r=3, b=-3, t=5, n=2, f=6 the terms are 4/4=1, 4/8=0.5, 2/4=0.5, 2/8=0.25,
 		// -8/4=-2 and -24/4=-6.
-		Module.glislSetFrustumDUMMY(null, 0);
-		Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, m);
-		Module.glislEndDrawDUMMY(null);
-		Module.glislFinishDUMMY(null);
 		// glFrustum, column-major: 2n/(r-l), 2n/(t-b), (r+l)/(r-l), (t+b)/(t-b), -(f+n)/(f-n), -1, -2fn/(f-n)
-		Assert.Equal(new[] { 1.0, 0, 0, 0, 0, 0.5, 0, 0, 0.5, 0.25, -2.0, -1.0, 0, 0, -6.0, 0 }, new ReadOnlySpan<double>(m, 16).ToArray());
+		Assert.Equal(new[] { 1.0, 0, 0, 0, 0, 0.5, 0, 0, 0.5, 0.25, -2.0, -1.0, 0, 0, -6.0, 0 }, ProjectionAfterFrame(-1.0, 3.0, -3.0, 5.0, 2.0, 6.0));
 	}
 
 	[Fact]
-	public void ViewOffsetIsZeroForEveryCamera()
+	public void SetFrustumLeavesNoSkewForASymmetricFrustum()
 	{
-		// Starting at 1 shows that the call wrote all three.
+		// With l=-2, r=2, b=-1, t=1, n=1, f=3 the terms are 2/4=0.5, 2/2=1, 0/4=0, 0/2=0,
+		// -4/2=-2 and -6/2=-3, all exact, so no rounding is needed.
+		Assert.Equal(new[] { 0.5, 0, 0, 0, 0, 1.0, 0, 0, 0, 0, -2.0, -1.0, 0, 0, -3.0, 0 }, ProjectionAfterFrame(-2.0, 2.0, -1.0, 1.0, 1.0, 3.0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ViewOffsetIsZeroForEveryCamera(int camera)
+	{
+		// Starting at 1 shows that the call wrote all three for this camera.
 		double x = 1.0, y = 1.0, z = 1.0;
-		Module.glisluGetViewOffsetDUMMY(null, 2, &x, &y, &z);
+		Module.glisluGetViewOffsetDUMMY(null, camera, &x, &y, &z);
 		Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { x, y, z });
 	}
 }
